The new gallery post form tells people that attachments may be up to 20 MB, but posting never checks this before the post is saved. When an attached file is over the limit, the post should not be created. The user should get a message saying which of the chosen files are too large, so they can fix them and submit again.

OnPost runs OnGet first, so the 20 MB limit is already in intMaxFileSize, with its label in strAttachMaxSize, by the time the posted data is handled. Nothing in the checks uses it, though: after the permission message and the blank title, the code goes straight to CmsPosts.Save with id 0 and creates the post. The limit is only a hint on the form. The helper that stores the files may have a rule of its own, which still has to be checked, but it works with the id Save returns, so anything it refuses is refused after the post already exists.

That order decides where the check belongs. I want it after the title check and before Save, because a refusal there leaves nothing behind and a second submission does not produce a duplicate post. Skipping only the large files and saving the rest is the other obvious route, but it would create a gallery post with pictures missing, and the user would have to repair it by editing. Stopping the whole submission matches how a blank title is treated: set strMessage and return.

The message should say which files are at fault. I prefer their position among the chosen files to their names, since strMessage has so far held only fixed text from this class, and I would rather not depend on how the page renders arbitrary names. Positions need some care: a file input left blank can still arrive as an entry with no name and zero length, so such entries are not counted. A real file that happens to be empty has a name, so it keeps its number.

Take a titled post with three files of 2 MB, 25 MB and 3 MB, assuming the server accepts a request of that size. Today it passes the title check and Save is called. With the check, the second file's length exceeds 20971520 bytes, strMessage says that attachment 2 is over the limit and the post was not saved, and Save is never reached. If the first and third files are the large ones, the message lists both, joined with 、. A single file of exactly 20971520 bytes is still accepted, because the comparison is strictly greater than, which fits a limit described as a maximum.

The limit is per file, as the name intMaxFileSize suggests, so several files that are each within it still go through together. The class comment lists the reasons OnPost stops, so it has to gain this one. A test should pin down the exact boundary and one byte above it, a blank input placed before an oversized file, two oversized files in one submission, and that no post is created in the refused cases. A post without files should save as it does now.

@@ -2,8 +2,9 @@
  * Creates a gallery post. OnGet sets the 20 MB attachment limit shown on the form, makes sure a
  * temporary guid exists, and records a permission message when the user cannot manage the gallery
  * section. OnPost runs OnGet first, so the same checks apply. It stops on a permission message or
- * a blank title; otherwise it saves the post and attaches the uploaded files to the id that Save
- * returns.
+ * a blank title. It also stops when any uploaded file is over the attachment limit, and the message
+ * then gives the positions of those files. Otherwise it saves the post and attaches the uploaded
+ * files to the id that Save returns.
  */
 using System.Web;
 using System.Security.Cryptography;
@@ -90,6 +91,29 @@
                 strMessage = "标题不能为空。";
                 return;
             }
+            // The limit applies to each file. It is checked before Save, so a refused upload does
+            // not leave a post without its pictures behind.
+            if (Request.HasFormContentType)
+            {
+                long lngMaxBytes = intMaxFileSize * 1024 * 1024;
+                var lstTooLarge = new List<int>();
+                int intFileNo = 0;
+                foreach (var objFile in Request.Form.Files)
+                {
+                    // A file input left blank can still arrive as an entry without a name. It is
+                    // not counted, so the numbers match the files the user picked.
+                    if (objFile.Length == 0 && string.IsNullOrEmpty(objFile.FileName))
+                        continue;
+                    intFileNo++;
+                    if (objFile.Length > lngMaxBytes)
+                        lstTooLarge.Add(intFileNo);
+                }
+                if (lstTooLarge.Count > 0)
+                {
+                    strMessage = "第 " + string.Join("、", lstTooLarge) + " 个附件超过 " + strAttachMaxSize + " 的限制，内容未保存。";
+                    return;
+                }
+            }
             // Id 0 is passed where the edit page passes an existing id. The returned id is the one
             // the uploaded files are linked to.
             long lngPostId = ExpressOA.Models.CmsPosts.Save(0, intTypeId, strPostTitle, strPostContent, ToId, ToUser, isPublished, isAllowComment, HttpContext.Connection.RemoteIpAddress?.ToString());
